A command can name another command as its alias, but the view object documents this only as "Alias", and nothing on it says whether a command is an alias or which command stands behind it. Code holding a set of commands should be able to ask the command itself both questions, ignoring case in names, and the documentation should state which side does the work. Existing data and callers must be unaffected.

AliasCommand is a bare string today. The constructor documents its parameter as "Alias", and the field comment calls it the alias of the command for an external API, with GetPosition as the example. Neither says which side is the alias and which does the work. The code in DeviceDefinitionWrapper settles it: it looks up one command by Name, which it treats as the aliased one, and another by AliasCommand, which does the actual work. So the field holds the name of the target, and I want the two comments to say so.

The same knowledge belongs in members of the class. I add IsAlias, which is true when AliasCommand is filled and differs from the command's own Name, and GetAliasTarget, which takes an array of commands and returns the first one whose Name matches AliasCommand. Both compare with InvariantCultureIgnoreCase, because the wrapper already matches command names that way and a second rule would cause surprises. I make them methods, not fields or properties: the field carries the Serialize attribute, and I do not want anything new that a serializer might pick up. AliasCommand itself keeps its name, type and attribute, so the stored form stays as it is.

Take a command with Name "Locate" and AliasCommand "getposition", held in an array with a command named "GetPosition". At present the object yields only the string "getposition", and the caller has to search by itself. With the new members IsAlias gives true and GetAliasTarget returns the "GetPosition" object. For a command with Name "GetPosition" and AliasCommand "GetPosition", a plain test for a filled string would call it an alias of itself; IsAlias gives false, and GetAliasTarget returns null.

Some cases need a decision. An alias whose target is not in the array gives null, while IsAlias still gives true, so a caller can tell a dangling alias from an ordinary command. I follow a single step only: if the target is an alias too, it is returned as it stands. Following chains would need protection against loops, and the wrapper's pair of lookups suggests that one step is what is meant. A disabled target is returned as well, since Enabled is a public field that the caller can check, and hiding the target would make it look missing. Empty array slots are skipped, and a null array counts as holding no commands.

Nothing else has to change, because no existing member behaves differently; the wrapper can probably take up the new methods later, but that is separate work. A test should pin down the case-insensitive match, the null and empty AliasCommand, the self-reference, the missing target, the disabled target and the single step. It is also worth checking that a serialized command comes out the same as before, which I expect since only methods are new.

@@ -33,7 +33,7 @@
 		/// <param name="strDescription">Description</param>
 		/// <param name="bSpecial">.</param>
 		/// <param name="strProtocol">Protocol</param>
-		/// <param name="strAliasCommand">Alias</param>
+		/// <param name="strAliasCommand">Name of the command that does the actual work, if this command is an alias</param>
 		/// <param name="arrSteps">Steps</param>
 		public CommandViewObject(
 			String strAssembly,
@@ -106,10 +106,40 @@
 		public bool Enabled = true;
 		
 		/// <summary>
-		/// Alias of the command if it is for external API, e.g. GetPosition.
+		/// Name of the command that does the actual work if this command is an alias
+		/// for external API, e.g. GetPosition.
 		/// </summary>
 		[Serialize]
 		public String AliasCommand;
+
+		/// <summary>
+		/// Tells if this command is an alias for another command. A command that
+		/// names itself is not an alias.
+		/// </summary>
+		public bool IsAlias()
+		{
+			return !String.IsNullOrEmpty( this.AliasCommand )
+				&& !String.Equals( this.AliasCommand, this.Name, StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Finds the command that does the actual work for this alias. Only one step
+		/// is followed, and the command found may be disabled.
+		/// </summary>
+		/// <param name="arrCommands">Commands to search in</param>
+		/// <returns>The command, or null if this is no alias or the command is not found</returns>
+		public CommandViewObject GetAliasTarget( CommandViewObject[] arrCommands )
+		{
+			if ( arrCommands == null || !this.IsAlias() )
+				return null;
+
+			foreach ( CommandViewObject cmd in arrCommands )
+			{
+				if ( cmd != null && String.Equals( cmd.Name, this.AliasCommand, StringComparison.InvariantCultureIgnoreCase ) )
+					return cmd;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// If the command really consitst of many different commands, like Command, Arguments.
